The entry row control spells out the same decisions several times over, and the copies are easy to let drift apart. The "may this row write back to its entry" test (editable, has an entry, action not None) is written once inside a three-level nest in the text commit and again in a different shape in the literal checkbox handler. The action button label has two identical branches for None and Add, and the button handler repeats the blank-source check in two branches. I want each of these decisions stated once and the nesting flattened, with exactly the same behaviour as today.

The control makes the same gating decision in two places. `HandleTextChanged` first checks `!this.IsReadOnly`. Inside that it compares both text boxes against `prvSource` and `prvTarget`, and inside that it checks `this.Action != DictionaryEntryAction.None && this.Entry != null`. Only then does it copy the text into `Entry` and raise `Change`. `SymbolCheckBox_CheckChanged` asks the same question, "is this row allowed to write into its entry", but as one line with different parentheses. If someone later adds a condition, for example a frozen flag, they have to find both spellings. The three-level nest in `HandleTextChanged` also hides that two of its three levels are that shared rule.

I want one private read-only property, `CanCommit`, that returns `!this.IsReadOnly && this.Action != DictionaryEntryAction.None && this.Entry != null`. `HandleTextChanged` then has a single `if (this.CanCommit && (source differs || target differs))`, and the checkbox handler becomes `if (this.CanCommit)`. The summary on `HandleTextChanged` lists the gating conditions, so I rewrite it to refer to the property. That keeps the comment true without repeating the rule a third time.

The new order of evaluation is slightly different, so I checked it. Today the text comparison runs before the Action/Entry test. With `CanCommit` first, the Action and Entry reads happen before the comparison. All of these are side-effect-free property reads, so the order cannot change any result. Putting `CanCommit` first also keeps one property of the old code: on a read-only control the `Equals` calls are still skipped. The comparison still calls `Equals` on `sourceText.Text` with a possibly null `prvSource`. That returns false rather than throwing, exactly as before. The `norecurse` try/finally around the commit stays unchanged, and so do the assignments to `prvSource`/`prvTarget` after `Change`.

`OnUpdateAction` has a smaller duplicate. The None branch and the Add branch both set `actionButton.Content = "Add"`. I merge them into one `None || Add` branch and add a short comment that None is the blank input row. I keep the Remove branch as an explicit `else if` rather than writing a `Remove ? "Remove" : "Add"` ternary. The ternary would also label any other enum value "Add", whereas today an unknown value leaves the content alone. The `IsThreeState = false` line after the branches does not move.

`ActionButton_Click` repeats `!string.IsNullOrWhiteSpace(sourceText)` as an inner `if` in both the None and the Add branches. I hoist it into a local `hasSource` next to the other values read from the fields, and fold it into the branch conditions. The None branch then becomes `Action == None && hasSource` and the Add branch `Action == Add && this.Entry != null && hasSource`. The comment about ignoring blank sources moves to the local, since it now covers both branches. The comment about clearing the fields and the one about passing the bound `Entry` stay with their code.

Folding the check into the conditions means a failed check now falls through to the next `else if` instead of stopping inside the branch. That only stays correct if no later branch can match, so I checked the cases. With Action None and source "   ", the first condition is false. The Add branch needs Action Add, so it is false, and the Remove branch needs Action Remove, so it is false too. Nothing happens, as today. With Action Add, a non-null Entry and a blank source, the Add branch is false and the Remove branch is false because Action is not Remove, so again nothing happens. With Action Add, a non-null Entry and source "cat", `Add` fires with the bound `Entry` both before and after. With Action None and source "cat", target "chat", `Add` fires with a new `DictionaryEntry("cat", "chat", symbolChecked)` and the fields clear, as before.

For the commit path, take a read-only control with an Entry, Action Add and a changed text. Today the outer `IsReadOnly` test stops it; afterwards `CanCommit` is false and it stops at the same point. Now take an editable control with Action None, an Entry and edited text. Today the comparison runs and the innermost test rejects it. Afterwards `CanCommit` rejects it first. Either way no `Change` is raised and `prvSource` is untouched, which the clearing comment in the button handler relies on.

No public surface changes: the dependency properties, the three events and their arguments are untouched, and `CanCommit` is private. Tests should pin down a few cases. No `Change` from text or checkbox when `IsReadOnly` is true, when Action is None, or when Entry is null. Exactly one `Change` per real text edit and none for an unchanged LostFocus. The button label for each Action value. `Add` not firing for a whitespace-only source in either the None or the Add row.

@@ -111,11 +111,8 @@
 
         private void OnUpdateAction()
         {
-            if (this.Action == DictionaryEntryAction.None)
-            {
-                this.actionButton.Content = "Add";
-            }
-            else if (this.Action == DictionaryEntryAction.Add)
+            // None is the blank input row, which adds just like an Add row.
+            if (this.Action == DictionaryEntryAction.None || this.Action == DictionaryEntryAction.Add)
             {
                 this.actionButton.Content = "Add";
             }
@@ -229,9 +226,17 @@
         }
 
         /// <summary>
-        /// Writes the edited text into Entry and raises Change. This happens only if the text
-        /// differs from the last committed values, the control is editable, an Entry exists and
-        /// Action is not None.
+        /// True when edits may be written back to Entry: the control is editable, an Entry exists
+        /// and Action is not None.
+        /// </summary>
+        private bool CanCommit
+        {
+            get { return !this.IsReadOnly && this.Action != DictionaryEntryAction.None && this.Entry != null; }
+        }
+
+        /// <summary>
+        /// Writes the edited text into Entry and raises Change. This happens only if CanCommit
+        /// holds and the text differs from the last committed values.
         /// </summary>
         private void HandleTextChanged()
         {
@@ -240,22 +245,16 @@
 
             try
             {
-                if (!this.IsReadOnly)
-                {
-                    if (!this.sourceText.Text.Equals(this.prvSource) || !this.targetText.Text.Equals(this.prvTarget))
-                    {
-                        if (this.Action != DictionaryEntryAction.None && this.Entry != null)
-                        {
-                            // Stores an empty string rather than null.
-                            this.Entry.SourceText = (this.sourceText.Text ?? "");
-                            this.Entry.TargetText = (this.targetText.Text ?? "");
-                            this.Change?.Invoke(this, new DictionaryEntryEventArgs(this.Entry));
-                            // Recording the committed text makes a later LostFocus or timer run
-                            // with no new edits a no-op.
-                            this.prvSource = this.Entry.SourceText;
-                            this.prvTarget = this.Entry.TargetText;
-                        }
-                    }
+                if (this.CanCommit && (!this.sourceText.Text.Equals(this.prvSource) || !this.targetText.Text.Equals(this.prvTarget)))
+                {
+                    // Stores an empty string rather than null.
+                    this.Entry.SourceText = (this.sourceText.Text ?? "");
+                    this.Entry.TargetText = (this.targetText.Text ?? "");
+                    this.Change?.Invoke(this, new DictionaryEntryEventArgs(this.Entry));
+                    // Recording the committed text makes a later LostFocus or timer run
+                    // with no new edits a no-op.
+                    this.prvSource = this.Entry.SourceText;
+                    this.prvTarget = this.Entry.TargetText;
                 }
             }
             finally
@@ -273,7 +272,7 @@
 
             // The literal flag is committed immediately on every toggle, unlike the debounced
             // text.
-            if (!this.IsReadOnly && (this.Action != DictionaryEntryAction.None && this.Entry != null))
+            if (this.CanCommit)
             {
                 this.Entry.IsLiteral = this.symbolCheckBox.IsChecked.GetValueOrDefault();
                 this.Change?.Invoke(this, new DictionaryEntryEventArgs(this.Entry));
@@ -287,28 +286,23 @@
                 string sourceText = this.sourceText.Text;
                 string targetText = this.targetText.Text;
                 bool symbolChecked = this.symbolCheckBox.IsChecked.GetValueOrDefault();
+                // A blank or whitespace-only source is ignored, so no empty entry is added.
+                bool hasSource = !string.IsNullOrWhiteSpace(sourceText);
 
                 // None marks the blank input row. Add builds a new DictionaryEntry from the fields
                 // and then clears them for the next one.
-                if (this.Action == DictionaryEntryAction.None)
-                {
-                    // A blank or whitespace-only source is ignored, so no empty entry is added.
-                    if (!string.IsNullOrWhiteSpace(sourceText))
-                    {
-                        this.Add?.Invoke(this, new DictionaryEntryEventArgs(new DictionaryEntry(sourceText, targetText, symbolChecked)));
-                        // Clearing fires TextChanged, but with Action None the later commit raises
-                        // no Change.
-                        this.sourceText.Text = "";
-                        this.targetText.Text = "";
-                    }
-                }
-                else if (this.Action == DictionaryEntryAction.Add && this.Entry != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(sourceText))
-                    {
-                        // Passes the bound Entry itself rather than a copy built from the fields.
-                        this.Add?.Invoke(this, new DictionaryEntryEventArgs(this.Entry));
-                    }
+                if (this.Action == DictionaryEntryAction.None && hasSource)
+                {
+                    this.Add?.Invoke(this, new DictionaryEntryEventArgs(new DictionaryEntry(sourceText, targetText, symbolChecked)));
+                    // Clearing fires TextChanged, but with Action None the later commit raises
+                    // no Change.
+                    this.sourceText.Text = "";
+                    this.targetText.Text = "";
+                }
+                else if (this.Action == DictionaryEntryAction.Add && this.Entry != null && hasSource)
+                {
+                    // Passes the bound Entry itself rather than a copy built from the fields.
+                    this.Add?.Invoke(this, new DictionaryEntryEventArgs(this.Entry));
                 }
                 else if (this.Action == DictionaryEntryAction.Remove && this.Entry != null)
                 {
